A variable's definition (access right, ISDU index, dynamic flag and data storage exclusion) can be overwritten at any time through its public setters, even long after it has been built from the device description. A stray assignment to the index silently makes later transfers address a different parameter.

Whoever builds an unsigned integer variable should be able to declare its definition final and to ask whether that has happened. From then on, setting any of those four members must fail with an InvalidOperationException and leave the old value in place. Variables that nobody finalises must behave exactly as today.

The four settable members of this class, AccessRight, Index, IsDynamic and IsExcludedFromDataStorage, all have the same shape today: the getter returns the member of the inner Variable and the setter passes the value straight on to it. There is no state in which a setter refuses. That suits the time when the object is being filled in, but nothing marks the end of that time, so a definition is as changeable after hours of use as it was in the first moment.

These members describe the device rather than hold its data. The index matters most, because the transmitter for this type reads metaData.Index when it prepares communication data. If some other holder of the object assigns a new index, the assignment succeeds quietly and the next transfer is prepared for another parameter. The mistake would then show up probably far from the line that caused it, as an odd device answer or a wrong value.

The simplest cure would be to make the members settable only at construction, but that breaks existing code. The instantiators create the object with an initialiser and at least two of them assign AccessRight afterwards as a separate statement. So the object needs an open phase of a length only its builder knows, and the builder has to say when it ends. An explicit, opt-in SealDefinition method fits that, with IsDefinitionSealed to read the state. Sealing automatically, say once the index has been set, would be wrong for the same reason: the later AccessRight assignment would start to throw.

I also consider simply ignoring a write to a sealed variable. That keeps the definition intact, but the caller goes on believing the change took effect, which is only another silent error. Throwing InvalidOperationException is the normal way in .NET to say that a call does not fit the object's current state, and the System namespace is all it needs. The check goes before the assignment to the inner Variable, so a refused write leaves nothing half changed.

Take a variable whose Index is 40. Under the present lines, assigning 41 goes directly to the inner Variable and Index then reads 41, whatever stage the object is in. Under the new lines the same assignment still gives 41 as long as SealDefinition has not been called. After sealing, it throws with the text "Index cannot be changed because the definition of the variable with index 40 is sealed.", and Index still reads 40. I put the index into the message because a device description usually has many variables, and the member name alone would not tell which one is concerned.

A second example is the dynamic flag. With IsDynamic at false, assigning true today simply makes it true. Once sealed, the assignment throws and the flag stays false. Assigning false again to a sealed variable throws too, even though nothing would change. I prefer that rule to comparing old and new values: it is easier to state, it does not depend on how the type behind IsExcludedFromDataStorage defines equality, and it exposes a stray write the first time instead of only when the values happen to differ.

The limits of the guarantee should be written down. The comment on the inner Variable says that all its members except Index, IsExcludedFromDataStorage and Protected are read from and written to this instance itself. The access right and the dynamic flag therefore also live on the parameter base, and code that writes to them there does not pass through these setters. For Index and the storage exclusion the inner Variable is the only holder, so the guard is complete for them. The class remarks say that only the setters of this class are guarded, so nobody takes sealing for more than it is.

Sealing must not touch the value of the variable. The definition is what the device description fixes, whereas the value is what reads and writes are about, and a sealed variable has to stay usable for both. The guard is called only from the four definition setters, and the remarks mention the value explicitly. There is no way to unseal, since a seal that any holder can lift would protect nothing. Calling SealDefinition twice only sets the same flag to true again, so it needs no special case.

Nothing else has to change for existing callers. The flag is false on every new instance, so object initialisers and later assignments pass the check and reach the inner Variable as before. Code that copies the four members into a fresh variable only reads from the source, which sealing leaves alone, and the copy starts open. Whether the instantiators should seal what they build is a separate decision; it first has to be checked that no later step still adjusts the definition.

Tests should pin down that a new variable reports IsDefinitionSealed as false and accepts all four assignments, and that after sealing each of the four setters throws InvalidOperationException with the previous value still readable. I would test the setters one by one, since a forgotten guard in a single one is the likeliest slip. Two more cases are worth having: sealing twice does not throw, and the value can still be changed on a sealed variable.

@@ -5,6 +5,11 @@
     /// <summary>
     /// An integer variable.
     /// </summary>
+    /// <remarks>
+    /// The definition (access right, index, dynamic flag and data storage exclusion) can be made
+    /// final with <see cref="SealDefinition"/>. Only the setters of this class are guarded; the
+    /// value of the variable is not affected.
+    /// </remarks>
     public class UIntegerVariable : UIntegerType, IVariable
     {
         /// <summary>
@@ -30,10 +35,15 @@
         /// <summary>
         /// Gets or sets the access right of the variable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set while the definition is sealed.</exception>
         public AccessRight AccessRight
         {
             get { return _variable.AccessRight; }
-            set { _variable.AccessRight = value; }
+            set
+            {
+                EnsureDefinitionIsNotSealed("AccessRight");
+                _variable.AccessRight = value;
+            }
         }
 
         /// <summary>
@@ -52,13 +62,23 @@
         /// <remarks>
         /// XSD type: UInt16
         /// </remarks>
+        /// <exception cref="InvalidOperationException">Set while the definition is sealed.</exception>
         public ushort Index
         {
             // Index is held only by the Variable and not by the parameter base, so it is kept
             // apart from the parameter's own state.
             get { return _variable.Index; }
-            set { _variable.Index = value; }
+            set
+            {
+                EnsureDefinitionIsNotSealed("Index");
+                _variable.Index = value;
+            }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the definition of the variable is final.
+        /// </summary>
+        public bool IsDefinitionSealed { get; private set; }
 
         /// <summary>
         /// value changeable by device
@@ -66,21 +86,31 @@
         /// <remarks>
         /// XSD type: boolean
         /// </remarks>
+        /// <exception cref="InvalidOperationException">Set while the definition is sealed.</exception>
         public bool IsDynamic
         {
             get { return _variable.IsDynamic; }
-            set { _variable.IsDynamic = value; }
+            set
+            {
+                EnsureDefinitionIsNotSealed("IsDynamic");
+                _variable.IsDynamic = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the is excluded from data storage.
         /// </summary>
         /// <value>The is excluded from data storage.</value>
+        /// <exception cref="InvalidOperationException">Set while the definition is sealed.</exception>
         public IsExcludedFromDataStorage IsExcludedFromDataStorage
         {
             // Like Index, this value is held only in the Variable, not in the parameter base.
             get { return _variable.IsExcludedFromDataStorage; }
-            set { _variable.IsExcludedFromDataStorage = value; }
+            set
+            {
+                EnsureDefinitionIsNotSealed("IsExcludedFromDataStorage");
+                _variable.IsExcludedFromDataStorage = value;
+            }
         }
 
         /// <summary>
@@ -92,5 +122,27 @@
         {
             get { return _variable.NameTxt; }
         }
+
+        /// <summary>
+        /// Makes the definition of the variable final. This cannot be undone; calling it again has
+        /// no further effect.
+        /// </summary>
+        public void SealDefinition()
+        {
+            IsDefinitionSealed = true;
+        }
+
+        /// <summary>
+        /// Throws if the definition is sealed. Must be called before the Variable is written to.
+        /// </summary>
+        private void EnsureDefinitionIsNotSealed(string memberName)
+        {
+            if (IsDefinitionSealed)
+            {
+                throw new InvalidOperationException(
+                    memberName + " cannot be changed because the definition of the variable with index "
+                    + Index + " is sealed.");
+            }
+        }
     }
 }
